The skin carousel in the hero ban screen can only be browsed by dragging. There is no way for a button or a key to move it one skin at a time, which is awkward with a mouse or when only the neighbouring skin is wanted. Please let other code and button callbacks step the carousel through showPrevSkin() and showNextSkin() on BattleBanSkinPanel. Each call should center the adjacent card, with the usual scaling, and stop at either end. If no current card is known, go to the first one. A step should not be overridden by the opening jump to the equipped skin.

The panel reacts to centering but offers no way to ask for it in terms of neighbours. Both UICenterOnChild and ScrollCenter report to onCenterChange, which scales the reported card and then forgets it: the BattleBanSkinItem it looks up lives in a local variable and is gone when the handler returns. A button that wants "the next skin" therefore has nothing to ask, because the panel does not know which card it is on.

So the first need is memory. I keep the centered card in a private field, centeredSkinItem, filled from the handler. Since both centering components already send their events there, one assignment covers a drag as well as a programmatic move, and I do not have to poll either component for its own idea of the center.

Where that assignment sits matters. The handler has an early branch for isFirstShowSkin, which recenters on the equipped skin and returns. If I recorded the card only after that branch, an opening event with no equipped skin would leave the field empty although a card really is centered. I therefore do the lookup before the branch, and the later lookup goes away because the same local is still in scope for the scaling loop. When an equipped card is found, the recentering leads to another center event, and that event overwrites the field with the equipped card.

For the order of cards I use skinList rather than the position of a view inside skinGrid.views. The list is what the grid is given to display, so its order is the one the player sees, whereas views may well be pooled and may include hidden ones. The step finds the centered card's vo in the list, moves the index by one, and then looks for the active view that carries the vo at the new index.

Take three skins with the second one centered. Today the panel has no call that moves to a neighbour, so the third can be reached only by scrolling. With the new method, showNextSkin finds index 1, computes 2, which is below the count of 3, and centers the third card. A further showNextSkin computes 3, which is out of range, so it returns and the carousel stays put. From the first card, showPrevSkin computes -1 and also returns.

I considered wrapping around at the ends and decided against it. The carousel is a scroll view with a real first and last card, and a jump from the last back to the first would sweep across every skin in between. Stopping is the calmer default, and it matches what a drag can do.

There is also the case where the current card is unknown: no center event has arrived yet, or the remembered view holds a vo that is no longer in the list, which probably happens when a redraw rebuilds the list with new vo objects and hides a surplus view. IndexOf then gives -1, and I treat that as "go to the first card" for both directions, instead of letting -1 take part in the arithmetic. Otherwise showPrevSkin would compute -2 and the buttons would seem dead in one direction only. With an empty list the target is 0, which is not below a count of 0, so nothing happens.

The isFirstShowSkin flag needs care as well. If it is still set when a step is taken, the center event caused by that step would enter the opening branch and pull the carousel to the equipped skin, discarding what the player asked for. The step therefore clears the flag just before it calls CenterOn. It does so only when a target view has been found, so a call that moves nothing leaves the opening behaviour pending as before.

I do not set any scale in the step itself. The center event that follows goes through onCenterChange, which already brings the centered card to full size and the rest to 0.8, and a second copy of that rule would only be something to keep in line. It remains to be checked how ScrollCenter behaves while the view is still gliding: if it reports cards passed on the way, a very quick second press would count from one of those. For neighbouring cards that is a small effect.

BattleBanView only calls show() and hide() on this panel, and neither changes, so it keeps working as it does now; the buttons still have to be hooked to the two new methods. A test should pin down a step in each direction from a middle card, no movement at both ends, the first card being chosen when nothing is remembered, an empty list doing nothing, and a step taken while isFirstShowSkin is set landing on the requested neighbour and not on the equipped skin.

@@ -3,7 +3,8 @@
  * hero proxy, or empties it when no hero is selected. Both UICenterOnChild and ScrollCenter report
  * the centered card to onCenterChange, which scales that card to full size and the rest to 0.8. On
  * the first center event after isFirstShowSkin is set, it instead recenters on the equipped skin
- * and clears the flag.
+ * and clears the flag. The last reported card is remembered, so that showPrevSkin and showNextSkin
+ * can move the carousel one card at a time without a drag.
  */
 using UnityEngine;
 using protocol;
@@ -18,6 +19,8 @@
 
     private ScrollCenter scrollCenter;
     private UICenterOnChild uiCenterOnChild;
+    // The card named by the last center event; null until the first one arrives.
+    private BattleBanSkinItem centeredSkinItem;
 
     private bool isInit = false;
 
@@ -47,6 +50,10 @@
             return;
         }
 
+        // Recorded before the first-show branch, so the card is known even if no skin is equipped.
+        BattleBanSkinItem item = go.GetComponent<BattleBanSkinItem>();
+        centeredSkinItem = item;
+
         if(Proxy.battleBanProxy.isFirstShowSkin)
         {
             // The flag is cleared before recentering, so any center event that follows takes the
@@ -57,7 +64,6 @@
             return;
         }
 
-        BattleBanSkinItem item = go.GetComponent<BattleBanSkinItem>();
         // Every view in the grid is rescaled, so exactly the centered card ends up at scale 1.
         foreach (BaseItemRender baseItemRender in skinGrid.views)
         {
@@ -88,6 +94,55 @@
     public void hide()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Centers the card before the current one. Does nothing when the first card is centered.
+    /// </summary>
+    public void showPrevSkin()
+    {
+        stepSkin(-1);
+    }
+
+    /// <summary>
+    /// Centers the card after the current one. Does nothing when the last card is centered.
+    /// </summary>
+    public void showNextSkin()
+    {
+        stepSkin(1);
+    }
+
+    private void stepSkin(int step)
+    {
+        int index = -1;
+        if (centeredSkinItem != null)
+        {
+            index = skinList.IndexOf(centeredSkinItem.battleBanSkinItemVo);
+        }
+
+        // Without a known current card, both directions start at the first one.
+        int targetIndex = index < 0 ? 0 : index + step;
+        if (targetIndex < 0 || targetIndex >= skinList.Count)
+        {
+            return;
+        }
+
+        foreach (var skinItem in skinGrid.views)
+        {
+            BattleBanSkinItem battleSkinItem = skinItem as BattleBanSkinItem;
+            if (battleSkinItem == null || !battleSkinItem.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            if (battleSkinItem.battleBanSkinItemVo == skinList[targetIndex])
+            {
+                // A step replaces the pending jump to the equipped skin.
+                Proxy.battleBanProxy.isFirstShowSkin = false;
+                uiCenterOnChild.CenterOn(battleSkinItem.transform);
+                return;
+            }
+        }
     }
 
     public void redraw()
